A caller building a protocol frame has to split the object number into its high and low byte by hand. It also has to work out a length byte that must include those two bytes as well as the payload. The frame stores whatever it gets, so a wrong or truncated length goes unnoticed.

Let callers give and read the object number as one 16-bit value, and let the frame work out the length from the payload, refusing one too long for the length byte. Callers should also be able to ask how many payload bytes a length announces and whether length and payload agree. Existing callers must see no difference.

The frame is at present a set of independent slots. The constructor that takes five arguments copies the operation, the two object bytes, the length and the payload straight into their properties, and the header comment says openly that the length is stored as given and not derived from the payload. That is honest, but it pushes two pieces of protocol knowledge out to everyone who builds a frame.

The first piece is the object number. It is one number in the protocol, yet the class only knows it as two separate bytes. The export task in the program shifts an address right by eight and casts it to fill ObjMSB, and there is probably a matching statement for the low byte. Swapping the two halves compiles without complaint, because both are plain bytes sitting next to each other in the parameter list.

The second piece is what the length byte counts. The write request builder sets it to the payload length plus two, and the channel master subtracts two from a response's DataLength when it checks its buffer. So the two object number bytes belong to the count, but nothing in the frame class says so. A caller who passes the bare payload length gets a frame that looks fine and announces two bytes too few.

A concrete case: object number 0x0201 with a payload of four bytes. Today the caller must pass 0x02, 0x01 and 6 beside the array. If it passes 4 instead, the constructor stores 4 and nothing objects. With a constructor that takes 0x0201 and the array, ObjMSB becomes 0x02, ObjLSB becomes 0x01 and DataLength becomes 6, and there is no length argument left to get wrong.

The other weak spot is the upper end. DataLength is one byte, so an explicit cast of payload length plus two wraps silently in C#'s default unchecked context. For 300 payload bytes the sum is 302 and the cast yields 46. For 254 bytes the sum is 256 and the result is 0. The largest payload that fits is 253 bytes, which gives exactly 255. I want the frame to reject anything above that with an ArgumentException that states the limit, because a frame with a wrapped length can only confuse the other end.

For the object number I add an ObjectNumber property that has no storage of its own. Its getter combines _objMSB and _objLSB, and its setter writes both. I consider replacing the two byte fields with a single 16-bit field, but then setting one half becomes a read and a write of shared state, and I gain nothing in return. Keeping the bytes as the only storage means the two views cannot drift apart, whichever one a caller uses.

The tempting shortcut is to make the Data setter update DataLength. I decide against it. The existing constructor assigns the length first and the payload second, so a deriving setter would overwrite the length that the caller passed. Any parser or builder that assigns the two in that order would be hit in the same way. Throwing from the five-argument constructor on a mismatch is no better, since it would turn calls that work today into failures. The deriving behaviour therefore goes into a separate SetPayload method, and the comment on Data says that assigning it alone leaves the length untouched.

SetPayload checks the size before it touches anything, so a rejected payload leaves the previous Data and DataLength in place. The new three-argument constructor delegates to it rather than repeating the arithmetic, which keeps the rule about the two object bytes in one method. It cannot be confused with the present constructor, as the argument counts differ.

For a null payload I choose to count it as empty, giving a DataLength of 2. The parameterless constructor already leaves Data null, so null is a normal state for this class, and the object number is still there to be counted. Data stays null in that case; I do not swap in an empty array. Whether the message builders accept a null Data is something I still have to check before anyone sends such a frame.

Reading needs the reverse calculation. PayloadLength returns DataLength minus two, so a length of 6 announces four payload bytes. A raw subtraction gives -1 for a length of 1 and -2 for a fresh frame whose length is 0. A negative count is useless to a caller sizing a buffer, so for anything not above two the property returns 0. It reports only what the length byte claims and does not look at Data at all.

To compare the claim with reality I add IsDataLengthConsistent. It is true when DataLength equals two plus the number of bytes in Data. Length 6 with four bytes is consistent; length 4 with the same four bytes is not. A frame from the parameterless constructor reports false, because its length of 0 does not even cover the object number, and I think that is the right answer for a frame nobody has filled. I leave it as a question the caller asks rather than a check the frame enforces, since a received frame may well keep its bytes in ResponseDataFrame and leave Data empty.

Disposal deserves a word in the comments. It drops the payload reference and keeps the other fields, so a length that counted payload bytes stops agreeing with Data from then on. That follows from what the method already does, and I only spell it out there. The header comment also needs correcting, as the flat statement that the length is never derived no longer holds once SetPayload exists.

Compatibility is mostly a matter of leaving things alone. The existing constructors, the Data setter and the DataLength property behave as they do now, and the marker bytes are not involved. One limit to keep in mind is that ObjectNumber is a ushort, so a caller holding a wider address must narrow it explicitly. I also want to confirm that read requests count their length by the same rule before moving that builder to SetPayload; the builders themselves stay as they are for now.

Tests should pin the split and the join of 0x0201 in both directions, including setting ObjMSB and ObjLSB separately and reading the combined value. For the length they should cover null and empty payloads giving 2, four bytes giving 6, 253 giving 255, and 254 throwing while the earlier payload and length survive. PayloadLength should be checked at lengths 0, 1, 2 and 6. Finally, one test should build a frame through the five-argument constructor with a mismatched length and assert that the value is kept as passed and reported as inconsistent, which guards the promise to existing callers.

@@ -3,8 +3,11 @@
  * the data length and the data payload. It also holds the start, zero and end marker bytes that
  * the request builders write around those fields in a fixed order. ComputedCRC, FrameCRC,
  * ResponseDataFrame and IsErrorFrame are plain stored values with no logic in this class.
- * DataLength is stored as given and is not derived from Data.
+ * ObjectNumber presents the two object bytes as one value. DataLength counts those two bytes plus
+ * the payload; it is stored as given unless the payload is supplied through SetPayload or the
+ * constructor that takes no length, which derive it.
  */
+using System;
 using SOLRELIO.Core;
 
 namespace SOLRELIO.XTERS232
@@ -25,6 +28,10 @@
 
         }
 
+        /// <summary>
+        /// Takes every field separately. dataLength has to count the two object number bytes as well
+        /// as the payload; it is not checked here, see IsDataLengthConsistent.
+        /// </summary>
         /// <param name="readWriteOperation"></param>
         /// <param name="objMSB"></param>
         /// <param name="objLSB"></param>
@@ -41,6 +48,20 @@
             Data = data;
         }
 
+        /// <summary>
+        /// Takes the object number as one value and derives DataLength from the payload.
+        /// </summary>
+        /// <param name="readWriteOperation"></param>
+        /// <param name="objectNumber">High byte goes to ObjMSB, low byte to ObjLSB</param>
+        /// <param name="data">Payload without the object number bytes; null counts as empty</param>
+        /// <exception cref="ArgumentException">data is longer than MaxPayloadLength</exception>
+        public XTERS232Frame(byte readWriteOperation, ushort objectNumber, byte[] data)
+        {
+            ReadWriteOperation = readWriteOperation;
+            ObjectNumber = objectNumber;
+            SetPayload(data);
+        }
+
         #endregion
 
         #region Destructor
@@ -49,6 +70,9 @@
         #region Public & Protected Members
 
         #region Private Members
+
+        // DataLength covers the two object number bytes in addition to the payload.
+        private const int ObjectNumberSize = 2;
 
         private byte[] _data;
         private byte _objMSB;
@@ -71,7 +95,8 @@
 
         /// <summary>
         /// the data needs to be written normally resgiter values
-        /// then the single value needs to be written
+        /// then the single value needs to be written.
+        /// Assigning Data alone leaves DataLength as it is; SetPayload updates both.
         /// </summary>
         public byte[] Data
         {
@@ -82,6 +107,23 @@
             set
             {
                 _data = value;
+            }
+        }
+
+        /// <summary>
+        /// The object number as one value. It has no storage of its own: reading combines ObjMSB
+        /// and ObjLSB, writing sets both.
+        /// </summary>
+        public ushort ObjectNumber
+        {
+            get
+            {
+                return (ushort)((_objMSB << 8) | _objLSB);
+            }
+            set
+            {
+                _objMSB = (byte)(value >> 8);
+                _objLSB = (byte)(value & 0xFF);
             }
         }
 
@@ -104,13 +146,57 @@
         public byte ReadWriteOperation { get { return _readWriteOperation; } set { _readWriteOperation = value; } }
         public byte DataLength { get { return _dataLength; } set { _dataLength = value; } }
         public byte[] ResponseDataFrame { get { return _responseDataFrame; } set { _responseDataFrame = value; } }
+
+        /// <summary>
+        /// Largest payload whose length still fits into the single DataLength byte.
+        /// </summary>
+        public const int MaxPayloadLength = byte.MaxValue - ObjectNumberSize;
+
+        /// <summary>
+        /// Number of payload bytes announced by DataLength, never negative.
+        /// </summary>
+        public int PayloadLength
+        {
+            get { return DataLength > ObjectNumberSize ? DataLength - ObjectNumberSize : 0; }
+        }
+
+        /// <summary>
+        /// True when DataLength counts exactly the object number and the bytes in Data.
+        /// </summary>
+        public bool IsDataLengthConsistent
+        {
+            get { return DataLength == ObjectNumberSize + CountBytes(Data); }
+        }
+
+        /// <summary>
+        /// Stores the payload and sets DataLength to match. A null payload counts as empty.
+        /// </summary>
+        /// <exception cref="ArgumentException">data is longer than MaxPayloadLength</exception>
+        public void SetPayload(byte[] data)
+        {
+            int payloadLength = CountBytes(data);
+
+            if (payloadLength > MaxPayloadLength)
+            {
+                throw new ArgumentException("The payload may hold at most " + MaxPayloadLength + " bytes.", "data");
+            }
+
+            Data = data;
+            DataLength = (byte)(ObjectNumberSize + payloadLength);
+        }
+
+        private static int CountBytes(byte[] data)
+        {
+            return data == null ? 0 : data.Length;
+        }
         #endregion
 
         #region IDisposable Members
 
         /// <summary>
         /// Only the payload reference is dropped before base disposal; ResponseDataFrame and the
-        /// other fields keep their values.
+        /// other fields keep their values. A DataLength that counted payload bytes therefore no
+        /// longer matches Data afterwards.
         /// </summary>
         protected override void Dispose(bool isDisposable)
         {
